When the follow test gives up waiting for the profile to change, the failure says only that a condition was not true. It should say which change was awaited and what the profile offered at that point, so a failed run can be diagnosed from its output.

`Until` polls a condition up to 100 times at 50 ms intervals and then finishes with a bare `Assert.True(condition())`. Nothing about the condition reaches that assertion, so a failure reports only that true was expected and false was found. The follow test waits twice, once after `FollowCommand` and once after `UnfollowCommand`, and both waits end in the same text. Only the stack trace tells them apart, and nothing tells what state the profile was in.

That state matters here because `CanBeFollowed` and `CanBeUnfollowed` together separate quite different faults. If both are false, the member probably never loaded after `UserId` was set. If `CanBeFollowed` is still true after the follow, the command probably did nothing or was refused. So I want each wait to carry a short description of what it awaits, plus a way to read the state at the end. Turning the condition into an expression and printing it would leave the calls alone, but it would print closure names and still omit the other flag. A plain string for the state would not do either, since it would be built before the polling starts; it has to be a function called afterwards.

Take a follow that never takes effect, with the profile still followable. Today the result is a plain true/false mismatch. With the change the message reads "Waited for the profile to offer unfollowing, but found CanBeFollowed=True, CanBeUnfollowed=False". If the unfollow is what stalls, it names following instead and shows the flags the other way round.

The polling limit, the interval and the final re-check stay as they are, so a condition that flips back after the loop still fails. I word the message as "waited for" rather than "timed out" because of that case. The state is read just after the last check, so a very late change could make the flags look satisfied; that is acceptable in a diagnostic and even hints at slowness. Both calls have to supply the new arguments, and they can share one local function for the flags. No separate test is needed, though forcing a wait to fail once by hand is a sensible check of the wording.

@@ -39,15 +39,19 @@
             // follow command runs.
             app.Host.OnLoop(() => profile.UserId = bob.Id);
 
+            // Both flags go into the message of a failed wait: neither set means something else
+            // went wrong than the old one still being set.
+            string Offered() => $"CanBeFollowed={profile.CanBeFollowed}, CanBeUnfollowed={profile.CanBeUnfollowed}";
+
             app.Host.OnLoop(() => profile.FollowCommand.Execute(null));
             // The follow command completes asynchronously, so the test polls until the view model
             // flips to the unfollowable state before checking the server count.
-            Until(() => profile.CanBeUnfollowed);
+            Until(() => profile.CanBeUnfollowed, "the profile to offer unfollowing", Offered);
             Assert.False(profile.CanBeFollowed);
             Assert.Equal(1, follows.FollowedByCount(bob.Id).Result);
 
             app.Host.OnLoop(() => profile.UnfollowCommand.Execute(null));
-            Until(() => profile.CanBeFollowed);
+            Until(() => profile.CanBeFollowed, "the profile to offer following again", Offered);
             Assert.Equal(0, follows.FollowedByCount(bob.Id).Result);
         }
 
@@ -248,12 +252,16 @@
             return screen;
         }
 
-        private static void Until(Func<bool> condition)
+        /// <summary>
+        /// Waits for the condition to hold; a failure names what was awaited and the state found.
+        /// </summary>
+        private static void Until(Func<bool> condition, string awaited, Func<string> state)
         {
             // Polls up to 100 times at 50 ms intervals, so about five seconds, and then asserts
-            // the condition once more so that a timeout fails.
+            // the condition once more so that a timeout fails. The state is a function so that it
+            // is read after the wait, not before it.
             for (var i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
-            Assert.True(condition());
+            Assert.True(condition(), $"Waited for {awaited}, but found {state()}");
         }
 
         private class Session : ISessionManager { public string AuthToken { get; set; } }
